An on-screen control parameter carries a default as text and a selection that may be a string, a number, both or neither. Nothing tells a holder which of these counts, so each consumer must work out the value in effect for itself, and may disagree with another. Let a parameter answer this itself: the value in effect as text, as a number where it is one, and under its display name. It should also say whether a given number respects its bounds and step. Construction, including what it accepts, and the serialized form must stay as they are.

The class is a passive carrier today. The constructor comment says it plainly: DefaultValue is a string whatever the type, the selection is split into SelectedStringValue and SelectedDoubleValue, and both may be null or both set. That leaves four combinations, and no line says what any of them means. A holder who wants to show the control has to choose an order, convert a number to text or text to a number, and look for a display name, and every holder has to make the same choices to agree with the others.

The base class is the right home for the answer. FeatureDto keeps its parameters as an IList of ParameterBaseDto, and the range, multi-option, string, shape and JSON variants all derive from this class. Code that walks a feature therefore holds base references, and all the values the answer needs are already on the base. Putting the rule in one derived class would force a cast, and spreading it over several would bring the disagreement back.

The first decision is precedence. A selection beats the default, which is what a default means. Between the two selections I take the string first and the number second. When both are set there is no perfect answer, but one fixed order is better than none, and the string is the form that needs no conversion. I test for null only, so an empty selected string still counts as a selection. Someone who chose an empty text should not see the default return. The constructor comment should state this order, because it is where the ambiguity is described.

The text and the number must not drift apart. If the number method preferred SelectedDoubleValue while the text method preferred the string, a parameter with both would report two different current values. So GetCurrentNumber returns SelectedDoubleValue only when there is no selected string, and otherwise parses whatever GetCurrentValue returns. A value that is not numeric gives null and no exception, which suits a list that mixes numeric parameters with others.

Culture matters as soon as text and doubles meet. I format with the round-trip specifier and the invariant culture, and parse with NumberStyles.Float and the same culture. A selected 62.5 then reads "62.5" on a server set to a comma culture as well. NumberStyles.Float leaves out thousands separators, so a default of "1,5" yields null and is not silently read as 15. The defaults are probably written with a point, since they sit next to JSON values, but that should be checked where they are built.

Take a parameter with DefaultValue "50", SelectedDoubleValue 62.5, Min 0, Max 100 and Step 0.5. Under the present lines a holder gets just those separate values and has to decide that 62.5 wins. With the new methods GetCurrentValue gives "62.5", GetCurrentNumber gives 62.5, and IsInRange(62.5) is true, being 125 whole steps from Min. IsInRange(62.7) is false because it lies 125.4 steps away. With no selection at all, the same parameter gives "50" and 50.

The step test cannot use exact equality. With Min 0 and Step 0.1, the value 0.3 divides to slightly less than 3 in binary floating point, so a strict check would reject a value the user can plainly choose. I compare the step count with its nearest whole number and allow a millionth of a step. Steps count from Min, or from zero when there is no Min. A missing or non-positive step places no limit. Each bound applies only when set, and NaN and the infinities are refused outright, because NaN would otherwise slip past both comparisons. Max gets no exemption: with Min 0, Max 10 and Step 3, the value 10 is inside the bounds but off the steps, so it is refused.

I considered rejecting inconsistent values in the constructor, since its summary admits that nothing checks min against max. That would turn construction that works today into an exception for callers and for derived classes, so I leave it alone. A parameter with Min above Max simply accepts no number, and the summary can say so. For the same reason GetCurrentNumber does not clamp: it reports what is set, and the holder decides what to do when IsInRange says no.

The display name looks up the current text in ValueNiceNames and falls back to that text when there is no dictionary, no entry or a null entry. I read the dictionary as value to name, which its name suggests; the code that fills it should confirm that. All four answers are methods and not properties. The type is marked with data-contract attributes, and methods stay out of the payload whichever serializer reads it, so what a client receives does not grow.

Tests should pin all four selection combinations for text and number, including an empty selected string and a selected string that is not numeric. They should run the formatting and parsing under a comma culture, and cover the name lookup with and without an entry. For the range they should cover both bounds inclusively, 0.3 on a 0.1 step, an off-step value, zero and missing steps, Min above Max, and NaN. One more test should serialize a parameter and confirm that its members are unchanged.

@@ -2,9 +2,12 @@
  * Describes one on-screen control parameter: its type, names and default, the JSON key, value and
  * format, and optional fields for a selected string or number, value display names, unit, numeric
  * bounds and step, and a shape with coordinates. All sixteen values are fixed at construction and
- * marked for data-contract serialization.
+ * marked for data-contract serialization. The methods derive the value in effect from them and test
+ * numbers against the bounds and step; they are not part of the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ExternalApi.AcsApi.Services.OnScreenControls.Dtos
@@ -12,10 +15,14 @@
     [DataContract]
     public class ParameterBaseDto
     {
+        // Fraction of one step by which a number may miss a step, to absorb floating-point error.
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// The first seven arguments are required, and the other nine default to null, so a caller
         /// names only the ones it has. Nothing checks that min does not exceed max or that the
-        /// optional values match Type.
+        /// optional values match Type. A parameter whose min exceeds its max accepts no number in
+        /// IsInRange.
         /// </summary>
         public ParameterBaseDto(
             ParameterTypeDto type, 
@@ -40,7 +47,8 @@
             NiceName = niceName;
             // DefaultValue is a string whatever the type, while the selection is split into
             // SelectedStringValue and SelectedDoubleValue; the constructor requires neither, so
-            // both may be null or both set.
+            // both may be null or both set. GetCurrentValue settles which one counts: the string
+            // first, then the number, then DefaultValue.
             DefaultValue = defaultValue;
             JsonKey = jsonKey;
             JsonValue = jsonValue;
@@ -82,6 +90,10 @@
         public IDictionary<string, string> ValueNiceNames { get; }
         [DataMember]
         public UnitTypeDto? Unit { get; }
+        /// <summary>
+        /// Min and Max are inclusive, and Step counts from Min, or from zero without a Min. Each
+        /// one limits IsInRange only when it is set.
+        /// </summary>
         [DataMember]
         public double? Min { get; }
         [DataMember]
@@ -92,5 +104,66 @@
         public ShapeTypeDto? ShapeTypeDto { get; }
         [DataMember]
         public IList<CoordinateDto> Coordinates { get; }
+
+        /// <summary>
+        /// The value in effect as text: the selected string, else the selected number in invariant
+        /// format, else DefaultValue. An empty selected string counts as a selection.
+        /// </summary>
+        public string GetCurrentValue()
+        {
+            return SelectedStringValue
+                ?? SelectedDoubleValue?.ToString("R", CultureInfo.InvariantCulture)
+                ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// The value in effect as a number, or null when it is not numeric. It is reported as set,
+        /// even when it lies outside the bounds.
+        /// </summary>
+        public double? GetCurrentNumber()
+        {
+            if (SelectedStringValue == null && SelectedDoubleValue.HasValue)
+            {
+                return SelectedDoubleValue;
+            }
+
+            double number;
+            return double.TryParse(GetCurrentValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// The display name of the value in effect, or the value itself when it has none.
+        /// </summary>
+        public string GetCurrentNiceName()
+        {
+            string value = GetCurrentValue();
+            string name = null;
+            if (value != null && ValueNiceNames != null)
+            {
+                ValueNiceNames.TryGetValue(value, out name);
+            }
+            return name ?? value;
+        }
+
+        /// <summary>
+        /// Whether a number lies within Min and Max and on a step. A Step that is not positive is
+        /// ignored, and Max itself is refused when it is not on a step.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < Min || value > Max)
+            {
+                return false;
+            }
+            if (!(Step > 0))
+            {
+                return true;
+            }
+
+            double steps = (value - (Min ?? 0)) / Step.Value;
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
     }
 }
